The piece store only gives correct text when every base row arrives before its localized row, and only once. A localized row that comes before its piece is thrown away, and a piece added again after localization silently falls back to its base text. Walking through all pieces while rows are still loading can also fail partway.

Make the store hold up while rows are still arriving. A piece should carry its localized data whichever order the rows come in, and enumerating pieces should be safe during a load. A fresh base load must still start clean, and lookups by id must work as they do now.

The store treats localization as a one-time event. `ApplyLocalizeData` parses a row, asks `GetPieceData` for the piece with that id, and merges into whatever it finds. If nothing is there, the row is gone, and the comment above the lookup says so. Nothing remembers that a localized row ever existed, so the result depends entirely on the order in which rows reach two public methods.

`LoadDataFromFile` queues the base table first and the localized one second, so a plain load normally comes out right. The weakness shows as soon as anything else feeds the store. `AddData` assigns through the indexer, so a repeated PieceId replaces the stored object, and the localized values merged into the old object go with it. The adventure code looks pieces up by id, and it would then receive base text with no sign that anything is wrong.

Take PieceId 7 with its localized row arriving first. Under the present lines `GetPieceData(7)` returns null and the row is dropped; when the base row for 7 arrives, it is stored plain and stays plain. Under the new lines the localized row is kept under key 7, and when the base row arrives `AddData` merges it before storing, so the first lookup that finds piece 7 finds it localized.

Now take the sequence base 7, localized 7, base 7 again. At present the third step puts a fresh, unlocalized object in the dictionary, and the localized text is lost until another load. With the kept rows, the third step replays the localized row onto the fresh object before it becomes reachable. Replacement itself still works as the comment describes: the later base row wins, and localization goes on top of it.

I keep a list of localized rows per id rather than only the latest one. Today two localized rows for the same piece are both applied, one after the other. I can't assume that `ApplyLocalizationData` overwrites every field; it may well skip blank ones, in which case keeping only the last row would give a different piece from the one direct merging gives. Replaying all rows, oldest first, gives the same sequence of merges whether the piece was there from the start or turned up late.

There is also a gap between threads. The locking suggests that rows are probably loaded away from the thread that reads them. `ApplyLocalizeData` fetches the piece under the lock inside `GetPieceData` but merges after that lock is released, so an `AddData` landing in between can swap the object and leave the merge on one that nobody will look up again. I want recording the row, finding the piece and merging to happen under a single hold of the `_dataStorage` lock. Calling `GetPieceData` from inside it is fine, because a C# lock can be re-entered by the thread that holds it. One lock for both dictionaries also avoids any question of lock ordering.

Enumeration belongs to the same problem. `GetEnumerator` hands out the live enumerator of the dictionary values without taking the lock. With pieces 1 and 2 stored, a loop that has read the first one when `AddData` stores piece 3 gets an `InvalidOperationException` on its next step. Holding the lock for the whole walk would mean blocking the loader for as long as the caller's loop body runs, so I copy the values into a list under the lock and enumerate that. The caller sees the pieces present when the walk began; piece 3 appears in the next walk. The cost is one small list per enumeration, which seems fair for a table of this kind.

Starting a base load has to clear the kept localized rows together with the pieces. If only the pieces were cleared, a localized row since removed from its table, or one from a previously loaded language, would be merged into the reloaded pieces and would not be undone. Clearing both inside the same lock in `OnStart` means no row can slip in between the two. The price of keeping rows is that those for ids with no base piece now stay in memory until the next base load, instead of being discarded at once. They remain unreachable through lookup or enumeration, so an id known only to the localized table still yields null.

Two limits remain. The merge into an already stored piece changes that object in place, as it does today, so a reader already holding the reference can still observe it mid-merge; the lock protects the store, not the fields of each piece. Also, any code that calls `AddData` directly with rows carrying their own final text would now have the localized rows applied over it. That is the behaviour I want for table rows, but such callers still have to be checked.

Tests should pin down both orders for one id and the replacement case, comparing each result with a plain base-then-localized load. They should also cover two localized rows for one id ahead of the base row, a localized row whose id has no piece still giving null, and a second base load that does not inherit rows from the first. For enumeration, adding a piece in the middle of a `foreach` should let the loop finish with the starting set, and a new loop should include the addition.

@@ -1,8 +1,10 @@
 /*
  * Loads piece rows from a base table and a localized table into a store keyed by PieceId.
  * LoadDataFromFile queues the base task, which clears the store and adds each row through AddData.
- * It then queues the localized task, whose rows ApplyLocalizeData merges into pieces already
- * stored. AddData and GetPieceData lock the dictionary while they touch it.
+ * It then queues the localized task, whose rows go through ApplyLocalizeData.
+ * Base and localized rows may arrive in either order: localized rows are kept by PieceId until
+ * the next base load starts, so a piece added or replaced later still receives them.
+ * Every access to either dictionary holds the lock on _dataStorage; enumeration walks a copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 {
     private readonly Dictionary<int, PieceData> _dataStorage = new Dictionary<int, PieceData>();
 
+    // Localized rows by PieceId, in arrival order. Guarded by the lock on _dataStorage.
+    private readonly Dictionary<int, List<PieceData>> _localizeStorage = new Dictionary<int, List<PieceData>>();
+
     #region IEnumerable
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
@@ -23,7 +28,11 @@
 
     public IEnumerator<PieceData> GetEnumerator()
     {
-        return _dataStorage.Values.GetEnumerator();
+        // Walk a copy, so rows that arrive during the enumeration cannot invalidate it.
+        lock (_dataStorage)
+        {
+            return new List<PieceData>(_dataStorage.Values).GetEnumerator();
+        }
     }
     #endregion IEnumerable
 
@@ -36,7 +45,10 @@
             OnStart = delegate
                       {
                           lock (_dataStorage)
-                          {_dataStorage.Clear();}
+                          {
+                              _dataStorage.Clear();
+                              _localizeStorage.Clear();
+                          }
                       },
             OnLoadListData = AddData,
         });
@@ -58,9 +70,13 @@
             {return;}
 
             // Indexer assignment means a repeated PieceId replaces the earlier row instead of
-            // throwing.
+            // throwing. Localized rows are merged first, so the piece is never stored without
+            // the ones that have already arrived.
             lock (_dataStorage)
-            {_dataStorage[data.PieceId] = data;}
+            {
+                MergeLocalizeRows(data);
+                _dataStorage[data.PieceId] = data;
+            }
         }
     }
 
@@ -72,12 +88,37 @@
             if (!JsonDeserializer.ParseJsonObject(dataDic, out data))
             {return;}
 
-            // Localized rows with no matching base piece are dropped.
-            var origin = GetPieceData(data.PieceId);
-            if (origin != null)
+            // The row is kept even when its piece is already stored, because AddData may
+            // replace that piece later.
+            lock (_dataStorage)
             {
-                origin.ApplyLocalizationData(data);
+                List<PieceData> rows;
+                if (!_localizeStorage.TryGetValue(data.PieceId, out rows))
+                {
+                    rows = new List<PieceData>();
+                    _localizeStorage[data.PieceId] = rows;
+                }
+                rows.Add(data);
+
+                var origin = GetPieceData(data.PieceId);
+                if (origin != null)
+                {
+                    origin.ApplyLocalizationData(data);
+                }
             }
+        }
+    }
+
+    // Applies the kept localized rows to a piece, oldest first. Call with _dataStorage locked.
+    private void MergeLocalizeRows(PieceData piece)
+    {
+        List<PieceData> rows;
+        if (!_localizeStorage.TryGetValue(piece.PieceId, out rows))
+        {return;}
+
+        foreach (var row in rows)
+        {
+            piece.ApplyLocalizationData(row);
         }
     }
 
